Addresses in the HTTP config asset are typed or pasted by hand, and they reach callers exactly as saved. A server root saved with a closing slash produces a double slash once a path is appended. A stray blank around a root, the remote config application name, an agreement link or the share link ends up inside the request or the opened page. Such harmless slips should not break requests or links. Cleanly saved values must come through unchanged, page links must keep their own closing slash, and the keys and WeChat credentials must stay exactly as saved.

The accessors for addresses are plain pass-throughs. baseUrl returns m_BaseUrl, remoteConfUrl returns m_RemoteConfUrl, and the agreement and share accessors do the same with their fields. Whatever text sits in the asset is what the caller receives, including a blank that came along with a paste or a slash left at the end of a root. Nothing at this level distinguishes a value that is meant to be joined with a path from one that is opened as it stands.

The remote config case is the clearest failure. CreditRemoteConfMgr formats a path that begins with "/v1/kv/" from remoteConfAppName, a channel id and a key, then appends it directly to remoteConfUrl. The root therefore has to end without a slash, yet a root with one looks perfectly reasonable to whoever fills in the asset. The initializers of m_BaseUrl and m_RemoteConfUrl both end without a slash, so that is evidently the form the class expects; it is just never enforced.

Take a root saved with one closing slash, the application name "demo", channel 1 and key "ads". Today remoteConfUrl returns the slash as well, so the part after the host reads "//v1/kv/demo/1/ads", which many servers treat as a different path. With the cleaned root it reads "/v1/kv/demo/1/ads". A root saved without the slash gives that same path both before and after, so a correct asset sees no difference.

The application name has a related problem, because it lands in the middle of the path. Saved as "demo " with a trailing blank, it gives "/v1/kv/demo /1/ads" today, and the blank is hard to spot in a text field. Trimming the ends gives "/v1/kv/demo/1/ads". I only touch the ends: a blank or slash inside the name could be deliberate, and guessing at it would turn a visible misconfiguration into a puzzling one.

The page links need a gentler treatment than the roots. SettingPanel passes privacyAgreement, FAQ and userAgreement to Application.OpenURL, and CreditLogoutPanel does so with logoutAgreement, so each of these is a whole address and nothing is appended to it there. A closing slash on a page address can be significant, and removing it might cause a redirect or a different page. Surrounding blanks, on the other hand, are never part of an address. So I want two rules: one that trims blanks and line breaks, and one built on it that also drops closing slashes, used only for the two roots. shareLink and cooperAgreement are links too, so they follow the first rule.

I considered having the callers tidy up their own values. That would mean repeating the same trimming wherever an address is used, and the next caller could easily forget it. The config class knows which field is a root and which is a page link, so the distinction belongs here. The accessor names and their string type stay, which means the existing uses compile as they are and only receive a tidier value.

Another option is to rewrite the fields when the asset is loaded. I don't like that, because a ScriptableObject loaded in the editor is the live asset, and changing its fields could probably end up saved to disk without anyone asking for it. Cleaning on read leaves the saved text alone. The cost is a trim per access, which is negligible next to a web request or opening a page.

Credentials stay out of this. signKey, wxAppid and wxSecret keep returning their fields directly. The other side presumably compares these values exactly, so altering them silently would be a change of behaviour in a place where the saved text ought to be taken literally. The class comments should say which values are cleaned and which are not, since otherwise the difference between neighbouring accessors would look like an oversight.

Empty values need care. Fields such as m_UserAgreement have no initializer, so a newly created object may hold null there, and calling Trim on null would throw where the accessor simply returns null today. Both rules therefore hand null and empty text straight back. A field holding only blanks becomes empty, which is what it amounts to anyway. Several closing slashes in a row are all dropped from a root, because leaving one behind would bring back the double slash. One assumption still has to be checked: CreditServerMgr copies baseUrl into its own field, and I expect it appends paths that start with a slash, since the initializer has none at its end.

A test should pin the difference between the two kinds of address. A root with one slash, with several, and with a slash followed by a blank should all come back bare, which also fixes the order of trimming blanks first and slashes second. A page link ending in a slash with a blank on each side should lose the blanks and keep the slash. Beyond that, a clean value should come back identical, null should stay null, and a sign key with a blank at its end should be returned untouched.

@@ -2,7 +2,8 @@
  * Exposes HTTP, sharing and agreement settings held in a ScriptableObject asset that is loaded
  * from Resources. The S property loads the asset lazily into a static instance. Each static
  * accessor reads one serialized field through S, so whichever accessor is used first triggers the
- * load.
+ * load. Addresses and the remote config application name are cleaned of typing slips on the way
+ * out, while keys and WeChat credentials are handed out exactly as saved.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Values saved in the asset replace these initializers, which only seed newly created
-        /// assets.
+        /// assets. The saved text is never rewritten: the accessors below tidy the addresses each
+        /// time they are read. Server roots may be saved with or without a closing slash, and
+        /// callers always get them without it.
         /// </summary>
         [SerializeField] private string m_BaseUrl = "http://203.0.113.10:8080";
         [SerializeField] private string m_SignKey = "YOUR_SIGN_KEY";
@@ -47,6 +50,38 @@
             // "Resources/Config/CreditHttpConfig" becomes "Config/CreditHttpConfig" as
             // Resources.Load expects. Input shorter than 10 characters throws.
             return path.Substring(10);
+        }
+
+        /// <summary>
+        /// Removes blanks and line breaks around a value that was typed or pasted into the asset.
+        /// Anything inside the value is kept, and so is a closing slash, because it can be a
+        /// meaningful part of a page address.
+        /// </summary>
+        static string CleanText(string value)
+        {
+            // A field that was never filled in can be null or empty and is returned as it is.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans the root address of a server. Callers append paths that start with a slash, so
+        /// every closing slash of the root is dropped to avoid a double slash in the request.
+        /// </summary>
+        static string CleanUrlRoot(string url)
+        {
+            // Blanks go first, otherwise a blank after the slash would hide the slash.
+            string root = CleanText(url);
+            if (string.IsNullOrEmpty(root))
+            {
+                return root;
+            }
+
+            return root.TrimEnd('/');
         }
 
         static CreditHttpConfig LoadInstance()
@@ -79,17 +114,21 @@
             }
         }
 
-        public static string baseUrl => S.m_BaseUrl;
+        // The two server roots come without a closing slash. The application name becomes a part
+        // of the request path, so blanks around it are removed.
+        public static string baseUrl => CleanUrlRoot(S.m_BaseUrl);
         public static string signKey => S.m_SignKey;
-        public static string remoteConfUrl => S.m_RemoteConfUrl;
-        public static string remoteConfAppName => S.m_RemoteConfAppName;
+        public static string remoteConfUrl => CleanUrlRoot(S.m_RemoteConfUrl);
+        public static string remoteConfAppName => CleanText(S.m_RemoteConfAppName);
         public static string wxAppid => S.m_WXAppid;
         public static string wxSecret => S.m_WXSecret;
-        public static string userAgreement => S.m_UserAgreement;
-        public static string privacyAgreement => S.m_Privacy;
-        public static string FAQ => S.m_FAQ;
-        public static string cooperAgreement => S.m_CooperationAgreement;
-        public static string logoutAgreement => S.m_LogoutAgreement;
-        public static string shareLink => S.m_ShareLink;
+        // Page links are complete addresses, so only the blanks around them are removed and a
+        // closing slash stays.
+        public static string userAgreement => CleanText(S.m_UserAgreement);
+        public static string privacyAgreement => CleanText(S.m_Privacy);
+        public static string FAQ => CleanText(S.m_FAQ);
+        public static string cooperAgreement => CleanText(S.m_CooperationAgreement);
+        public static string logoutAgreement => CleanText(S.m_LogoutAgreement);
+        public static string shareLink => CleanText(S.m_ShareLink);
     }
 }
